When the analytics service turns an event away only for the moment, because too many have been sent or because it is not ready yet, the event is lost for good. A burst of menu clicks can therefore cost us a player's level or a newbie-guide step, which leaves holes in the progress data.

Events refused for such temporary reasons should be kept in memory, within an adjustable limit, and sent again later with unchanged names and contents. Levels and guide steps go ahead of clicks and outlast them when space runs out. If analytics stops being allowed, anything waiting is discarded.

Every event in this component ends up in the private SetEvent, which builds a dictionary with one entry and passes it to Analytics.CustomEvent as its last statement. That call returns an AnalyticsResult, and the present code ignores it. Whether the service accepts the event or turns it away, SetEvent finishes in the same way and nothing remembers what was refused.

The refusals are not all alike. TooManyRequests and NotInitialized describe the state of the service at that moment, so the same event can succeed later. Results such as InvalidData, SizeLimitReached or AnalyticsDisabled say something about the event or the configuration, and repeating the call would most likely give the same answer. I want to hold only the first two and let the others end as they do today, otherwise a bad event could sit at the front and block everything behind it.

What makes this matter is that the events are of unequal worth but share one allowance. A click on a menu button is one sample among many. A level or a newbie-guide step probably happens once per player, and a missing one looks in the data like a player who stopped there. So waiting events need a rank as well as a place to wait. I give SetEvent an optional isProgress argument that defaults to false and set it for Level and NewbieGuide; the click and battle-mode calls can then stay exactly as they are.

Take SetUserLevel(7) while the service answers TooManyRequests. Today SetEvent sends "Level" with {"7": "7"}, the answer is thrown away, and level 7 never arrives. With the new code the same event name and dictionary go into heldEvents, and nextResendTime is set to the current time plus resendInterval, which is 60 seconds by default. Once that time has passed, Update sends the same pair again. If the service accepts it, the entry leaves the list; if it is still refused, the entry stays and another 60 seconds begin.

When something is already waiting, a new event joins the list without being tried first. The service has refused a moment ago, so another immediate call is likely to be wasted, and a newer click could otherwise overtake an older one. The price is that an event raised just after the service recovers may wait for up to one interval. For analytics I accept that.

Resending picks the first progress event in the list, and only when there is none does it take the oldest entry. Suppose a Weapon click, a level 7 event and a Store click are held in that order. The next round tries level 7 first, then Weapon, then Store. If the service accepts just one event before refusing again, that one is the level. Within each rank the order of arrival is kept, while across ranks it deliberately is not.

The list needs a bound, because a player can go on tapping for as long as the service refuses. I set maxHeldEvents to 50 by default and leave it adjustable in the inspector, like the lists beside it. When the list is full, the oldest click is removed to make room. With 48 clicks and two guide steps held, a new level event pushes out the first click and both guide steps stay. If all 50 are progress events, a new click is dropped, while a new progress event replaces the oldest one.

Setting the limit to zero or less holds nothing, which gives the present behaviour of one attempt and no memory. That works without a special case in SetEvent, since the list stays empty and every event is tried directly. I set the retry time in SetEvent at the moment of the first refusal, not where entries are stored, because with a very small limit the list can empty and refill on each click, and a timer tied to that could be pushed back for ever.

The guide method checks GameSetting.ins.isAllowedAnalytics before it calls SetEvent, and the header comment says the same holds for all events. Waiting opens a gap in that promise: an event could be raised while analytics is allowed and sent after it has been switched off. Update therefore looks at the setting on every frame in which something is waiting, before it looks at the clock, and clears the list when analytics is no longer allowed. Checking only when a resend is due would let events survive a brief switch off and on again.

For the clock I use Time.realtimeSinceStartup and not Time.time, since a paused game with a time scale of zero should not stop the retries. Update returns at once when nothing is held, so in the normal case its cost is a single count comparison per frame. A coroutine started from the empty Start would also do, but it would have to be restarted or idle between refusals, and a time comparison is easier to follow.

The list belongs to the instance and is not static. The object is passed to DontDestroyOnLoad, so held events survive scene changes along with it, and should a second component ever exist, each would drain its own list through its own Update. I do not write the list to disk: that would add a stored format and questions about events from an earlier session, so whatever is still waiting when the game closes is lost, as it is now.

One consequence has to be accepted knowingly. A resent event carries the same name and the same single parameter, with no hint that it is late, so the service probably records it at the time it finally gets through. I could add a delay entry to the dictionary, but that would change the shape of events that existing reports may rest on. Since the delivered contents should stay the same, I leave it out.

For callers little moves. The public methods keep their signatures, and the class name has to stay in any case, because elsewhere in the program it appears as a string among other handler names. The guide method still writes its debug line straight after SetEvent, so that line tells us the step was raised, not that it was delivered; this is already true today, because the result is ignored there too.

A test would need a stand-in for the service call, since the real one cannot be told to refuse. It should pin down that a TooManyRequests answer followed by acceptance delivers level 7 exactly once with {"7": "7"}, that InvalidData is not retried, that progress leaves before clicks, that a full list gives up its oldest click first, and that switching analytics off empties the list before anything more is sent. By hand, I would lower resendInterval in the inspector and watch the order in which the events leave.

@@ -3,7 +3,10 @@
  * newbie-guide progress, but only when GameSetting.ins.isAllowedAnalytics is true. Each public
  * method looks up a name for an enum value in a list filled in the inspector. It hands that name
  * to the private SetEvent, which sends a one-entry parameter dictionary under a category event
- * name. The component registers itself as the static ins in Awake and survives scene loads, so
+ * name. An event that the service refuses only for the moment is held in memory and sent again
+ * later, player level and guide progress before clicks; held events are discarded as soon as
+ * analytics is no longer allowed, and they are lost when the game closes.
+ * The component registers itself as the static ins in Awake and survives scene loads, so
  * callers reach it through ins once that Awake has run.
  */
 using System.Collections.Generic;
@@ -91,12 +94,52 @@
     public List<BattleModeSelectInfo> BattleModeSelectInfoList;
     public List<NewbieGuideInfo> NewbieGuideInfoList;
 
+    /// <summary>
+    /// Most events that wait for another attempt at the same time; 0 or less holds none.
+    /// </summary>
+    public int maxHeldEvents = 50;
+
+    /// <summary>
+    /// Seconds of real time between a refusal and the next attempt.
+    /// </summary>
+    public float resendInterval = 60f;
+
+    private class HeldEvent
+    {
+        public string eventName;
+        public Dictionary<string, object> parameters;
+        // True for level and guide events, which are sent first and dropped last.
+        public bool isProgress;
+    }
+
+    // In order of arrival.
+    private List<HeldEvent> heldEvents = new List<HeldEvent>();
+    private float nextResendTime = 0f;
+
     void Awake()
     {
         ins = this;
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void Update()
+    {
+        if (heldEvents.Count == 0)
+        {
+            return;
+        }
+        // Checked before the clock, so that nothing held outlives a withdrawn permission.
+        if (GameSetting.ins.isAllowedAnalytics == false)
+        {
+            heldEvents.Clear();
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextResendTime)
+        {
+            ResendHeldEvents();
+        }
+    }
+
     void Start()
     {
     }
@@ -125,7 +168,7 @@
         {
             // The level is sent as text, so level 7 produces event "Level" with the parameter
             // {"7": "7"}.
-            SetEvent("Level", level.ToString(), level.ToString());
+            SetEvent("Level", level.ToString(), level.ToString(), true);
         }
     }
 
@@ -134,17 +177,82 @@
         if (GameSetting.ins.isAllowedAnalytics == true)
         {
             NewbieGuideInfo info = NewbieGuideInfoList.Find(t => t.newbieGuide == which);
-            SetEvent("NewbieGuide", info.guideName, info.guideName);
+            SetEvent("NewbieGuide", info.guideName, info.guideName, true);
             DebugHandler.Log("新手引导：" + info.guideName);
         }
     }
 
-    private void SetEvent(string bigItemName, string samllItemTitle, object smallItemName)
+    private void SetEvent(string bigItemName, string samllItemTitle, object smallItemName, bool isProgress = false)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // The title becomes the single key and smallItemName becomes its value; every public
         // caller here passes the same string for both.
         parameters.Add(samllItemTitle, smallItemName);
-        Analytics.CustomEvent(bigItemName, parameters);
+
+        HeldEvent newEvent = new HeldEvent();
+        newEvent.eventName = bigItemName;
+        newEvent.parameters = parameters;
+        newEvent.isProgress = isProgress;
+
+        if (heldEvents.Count > 0)
+        {
+            // The service has refused recently; wait for the next round with the others.
+            HoldEvent(newEvent);
+        }
+        else if (SendNow(newEvent) == false)
+        {
+            nextResendTime = Time.realtimeSinceStartup + resendInterval;
+            HoldEvent(newEvent);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the refusal is temporary and another attempt can succeed.
+    /// </summary>
+    private bool SendNow(HeldEvent item)
+    {
+        AnalyticsResult result = Analytics.CustomEvent(item.eventName, item.parameters);
+        return result != AnalyticsResult.TooManyRequests && result != AnalyticsResult.NotInitialized;
+    }
+
+    private void HoldEvent(HeldEvent item)
+    {
+        if (maxHeldEvents <= 0)
+        {
+            return;
+        }
+        if (heldEvents.Count >= maxHeldEvents)
+        {
+            int oldest = heldEvents.FindIndex(t => t.isProgress == false);
+            if (oldest < 0)
+            {
+                // Only progress events are waiting; a click must not push one out.
+                if (item.isProgress == false)
+                {
+                    return;
+                }
+                oldest = 0;
+            }
+            heldEvents.RemoveAt(oldest);
+        }
+        heldEvents.Add(item);
+    }
+
+    private void ResendHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            int next = heldEvents.FindIndex(t => t.isProgress);
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (SendNow(heldEvents[next]) == false)
+            {
+                nextResendTime = Time.realtimeSinceStartup + resendInterval;
+                return;
+            }
+            heldEvents.RemoveAt(next);
+        }
     }
 }
